When publishing to a folder, the wait for the copy job is hard-wired to check the job status every two seconds. For large publishes with a long timeout this means hundreds of status requests against the job service while nothing has changed. For tiny publishes, a two-second step is coarser than wanted. Callers should be able to choose how many seconds pass between status checks. The overall timeout must still be measured in seconds. Anyone who does not set the interval must see exactly today's behaviour, two seconds between checks.

After SendFiles creates the DAM job, it waits in a while loop until the status compares equal to "Done", ignoring case. Each pass first returns the error XML with code SENDFILESTOFOLDERERROR if the status is "Error". It then returns the SENDFILESTOFOLDERTIMEOUT error if ExitCounter has reached PublishContentThreadTimeout. Otherwise it asks the facade for the job status. When that status is neither "Done" nor "Error", it adds 2 to ExitCounter and sleeps 2000 milliseconds. The literal 2 does two jobs at once: it is the poll spacing and the amount charged against the timeout. That is why the comment says the timeout is measured in seconds.

What is missing is any way to change that spacing. The caller, DAMWebServiceHandler, builds the object with the mount point, protocol and timeout and then calls SendFiles once. The only tuning it can pass is the timeout itself. A timeout of 600 means up to 300 status requests, one every two seconds, even for a job that is expected to take minutes.

I want the interval to be an option on the object, not a new constructor argument. The caller's constructor call has to compile and behave as it does now. A property with a default keeps that call untouched. An extra constructor overload would duplicate the whole parameter list just for one value. So I add a private int field, StatusPollInterval, which the constructor sets to 2. I also add a public property, StatusPollIntervalSeconds, that reads and writes it. The class itself is internal, so only code in this assembly, such as the handler, can set it. With the constructor setting the new field, the class summary's remark that it "sets every field except two" stays true.

The setter checks its value. A value of zero would make the loop hammer the job service without sleeping, and it would never move ExitCounter. The loop would then spin until the job finishes. A negative value would be worse: ExitCounter would run downwards and the timeout would never fire. Thread.Sleep also needs the milliseconds to fit an int, so StatusPollInterval * 1000 must not overflow. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above int.MaxValue / 1000, which is 2147483. Rejecting the value when it is set is better than silently clamping it inside SendFiles. A bad setting is then reported where it is made, instead of appearing later as an odd wait.

Inside the loop, both uses of the literal become the field. ExitCounter grows by StatusPollInterval, and the sleep is StatusPollInterval * 1000 milliseconds. Because the counter and the sleep move together, PublishContentThreadTimeout keeps meaning seconds whatever interval is chosen. I do not touch the order of the checks. The "Error" test, the timeout test, the status call and the "Done" exit stay where they are. So does the rule that a timeout of zero or less returns the timeout error before the first status check.

Take PublishContentThreadTimeout = 60 with the property left alone. Today the status is checked while ExitCounter is 0, 2, 4 … 58, which is 30 checks. Then the counter reaches 60 and the timeout XML comes back after about 60 seconds of sleeping. With the new lines and the default of 2, the same 30 checks and the same return follow, because the field holds 2. With StatusPollIntervalSeconds = 5, checks happen at 0, 5 … 55, which is 12 requests instead of 30. The timeout still fires when the counter reaches 60.

An interval that does not divide the timeout overshoots a little. With a timeout of 60 and an interval of 7, checks run at 0, 7 … 56. The counter then jumps to 63, so the caller waits 63 seconds before the timeout error. The present code already does this for odd timeouts: 61 with steps of 2 ends at 62. I could clamp the last sleep to the remaining time, but that would change the wait for today's odd timeouts at the default interval. A clamped final sleep is also followed by no status check, so it gains nothing. I leave the overshoot as it is and describe it in the comments. An interval larger than the timeout gives exactly one status check and then one full sleep.

Several comments change with the code. The "//poll every 2 sec" line before the loop now names the interval and its default. The block comment above the counter update now speaks of StatusPollInterval instead of two seconds. Its example keeps the 30 checks for a timeout of 60 at the default and adds the 12 checks at an interval of 5. The summary on PublishContentThreadTimeout also gains a sentence saying that the value is in seconds and that each wait charges the interval against it. Nothing else in the method, and nothing about the job name, config XML or search XML processing, depends on the interval.

A test should pin down several things. With a fresh object, StatusPollIntervalSeconds reads 2, and a job that never finishes times out after the same number of status calls as today. Setting 0, a negative number or 2147484 throws ArgumentOutOfRangeException, and the stored value stays unchanged. Setting 2147483 is accepted. With a stubbed status that never becomes "Done" and a timeout of 60, an interval of 5 leads to 12 status calls before the timeout error. A status of "Done" on the first call returns the empty result without any sleep, whatever the interval.

The caller's construction and its single SendFiles call keep compiling and keep their behaviour. No error code, XML shape or job configuration changes. The interval only affects how long the object waits between status requests and how many requests it sends.

@@ -53,12 +53,19 @@
         string PublishingMountPoint;
         /// <summary>
         /// A value of zero or less returns the timeout error before the first status check.
+        /// Measured in seconds: every status check that finds the job still running adds
+        /// StatusPollInterval to the wait counted against this value.
         /// </summary>
         int PublishContentThreadTimeout;
         /// <summary>
         /// Goes before the mount point, with a colon between them, in each download link.
         /// </summary>
         string Protocol;
+        /// <summary>
+        /// Seconds to sleep between two job status checks; each sleep also counts this many
+        /// seconds toward PublishContentThreadTimeout. The constructor sets it to 2.
+        /// </summary>
+        int StatusPollInterval;
 
         #endregion
 
@@ -76,6 +83,28 @@
             this.PublishingMountPoint = PublishingMountPoint;
             this.Protocol = Protocol;
             this.PublishContentThreadTimeout = PublishContentThreadTimeout;
+            this.StatusPollInterval = 2;
+        }
+
+        /// <summary>
+        /// Seconds between two job status checks while SendFiles waits for the job, 2 by default.
+        /// A longer interval sends fewer status requests for slow jobs; a shorter one notices a
+        /// finished job sooner. Values below 1 or above int.MaxValue / 1000 are rejected.
+        /// </summary>
+        public int StatusPollIntervalSeconds
+        {
+            get
+            {
+                return StatusPollInterval;
+            }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The status poll interval must be between 1 and " + (int.MaxValue / 1000).ToString() + " seconds.");
+                }
+                StatusPollInterval = value;
+            }
         }
 
         /// <summary>
@@ -150,7 +179,7 @@
                     return ResultXML;
                 }
 
-                //poll every 2 sec for job status until the job is done
+                //poll for job status every StatusPollInterval seconds (2 by default) until the job is done
                 while (string.Compare(CurrentStatus, "Done", true) != 0)
                 {
                     //if the current status is Error
@@ -170,13 +199,15 @@
                     //get the job status
                     CheckoutProcessFacadeObj.GetDAMJobStatus(DAMJobID, ref CurrentStatus, ref CurrentProgressText);
 
-                    // Every status but "Done" and "Error" adds two to the counter and sleeps two
-                    // seconds, so PublishContentThreadTimeout is measured in seconds. For example,
-                    // a value of 60 allows about 30 status checks.
+                    // Every status but "Done" and "Error" adds StatusPollInterval to the counter
+                    // and sleeps that many seconds, so PublishContentThreadTimeout stays measured
+                    // in seconds. For example, a value of 60 allows about 30 status checks at the
+                    // default interval of 2, and 12 at an interval of 5. When the interval does not
+                    // divide the timeout, the last sleep can run past it (60 with 7 ends at 63).
                     if (string.Compare(CurrentStatus, "Done", true) != 0 && string.Compare(CurrentStatus, "Error", true) != 0)
                     {
-                        ExitCounter = ExitCounter + 2;
-                        System.Threading.Thread.Sleep(2000);
+                        ExitCounter = ExitCounter + StatusPollInterval;
+                        System.Threading.Thread.Sleep(StatusPollInterval * 1000);
                     }
                 }
             }
